Clicking a group header in the service list folds its card, but the arrow on the header stays pointing down either way, so a folded card looks like an open one. The folding is also lost whenever the list is rebuilt, for example when the rules are reloaded, and every group opens again. Folded groups should stay folded across rebuilds for the rest of the session, and the header arrow should show whether each card is open or folded. Checking and unchecking rules, and saving their states, must work exactly as before.

Today LoadRules builds one GlassCard per group. Each card has a header row and a content panel holding the rule checkboxes. Folding is handled by a local `bool isExpanded = true;` declared inside the group loop, plus a PointerPressed handler on headerBorder that flips it and sets contentPanel.IsVisible. Nothing else records that state, so it lives only as long as the closure that captured it.

That has two visible effects. First, the chevron TextBlock is created with the fixed text "▼" and the handler never changes it, so the arrow gives no sign of the card's state. Second, LoadRules clears proxyPanel.Children and builds fresh cards every time it runs with an enabled rule list, and the comment there says Clear drops the old cards together with their event handlers. A user who folded a few large groups therefore gets them all open again after every rebuild. LoadRules is public and is called from the MainWindow constructor. It is probably also called again after a rules update, which is exactly when the rebuild is most noticeable.

To keep the state across rebuilds it has to live outside the loop. I add a HashSet<string> field, _collapsedGroups, holding the group names the user has folded. The group name, groupInfo.Key, is what the card's title shows and what GroupBy keys on, so it is the natural identity. Rule names would be a poor fit, because a group's membership can change between rule files. Membership is tested per card with `!_collapsedGroups.Contains(groupInfo.Key)`, and that seeds isExpanded right after contentPanel is created. The click handler then adds or removes the key.

The state stays in memory and is not written to S302.ini. That file holds the rule switches as Setting keys that SetCheckboxStatus reads, and the only ini access in this file is reading. Writing a new key would mean changing how the settings file is produced elsewhere, and the task asks only for the session. An in-memory set changes no stored format.

For the arrow I add two constants, "▼" for open and "▶" for folded, and a small static helper, ApplyGroupExpandedState, that sets the panel's IsVisible and the chevron text together. Both the initial build and the click handler go through it, so the arrow and the panel cannot drift apart. I leave the chevron initialiser's literal "▼" in place. The helper runs right after contentPanel is built, while the card is still being assembled, so the initial text is overwritten before the card is shown. The helper takes a Control rather than a StackPanel because it only touches IsVisible.

Stale names need a decision. If a rules update renames or drops a group, its old name would sit in the set for good, and a later group that reuses the name would come up folded for no visible reason. So after grouping I materialise groupedRules with ToList and call IntersectWith with the current keys. Only groups that still exist keep their folded state. GroupBy's ordering guarantees, described in the comment above that line, are unchanged by ToList, and the foreach over groupedRules works the same on the list.

One path deliberately leaves the set alone. When the Rules section has no enabled list, LoadRules posts the _isInitialized reset and returns before touching the panel, so the old cards and their state remain. The pruning sits after that return, so an empty or missing rules file does not wipe the user's folding either.

Folding only hides a panel, so checkboxes are unaffected. GetAllCheckboxes walks cardPanel.Children[1] whether or not it is visible, SetCheckboxStatus still ticks boxes inside folded cards, and the group checkbox still toggles every child of a folded group, because it sits outside headerBorder. I note this in the handler's comment, since a reader might fear that hidden boxes drop out of saving. The select-all code that calls GetAllCheckboxes keeps seeing the same list in the same order.

Here is an example with groups X (rules a, c) and Y (rule b). Today, clicking X's header hides a and c, the arrow stays "▼", and after the next LoadRules both cards are open with "▼". With the change, the click hides a and c, sets the arrow to "▶" and puts X in the set. On the next LoadRules, X is built with isExpanded false, so its panel starts hidden and shows "▶", while Y opens with "▼". Clicking X again shows the panel, sets "▼" and removes X from the set.

Now suppose the update renames X to Z. The grouped keys are then Z and Y, IntersectWith removes X, and Z starts open. Rules without a Group fall into the shared "其他服务" card, which takes part like any other name, so folding it survives reloads too.

Beyond the field and the helper, the header comment of the file gains a sentence about the remembered folding, and the handler comment now says where isExpanded comes from. The groupKey local only makes it explicit what the handler captures. groupInfo is already fresh per iteration, so behaviour is the same either way. Everything runs on the UI thread, as the rest of LoadRules does, so the set needs no locking.

A test could probably build a MainWindow the way the existing test support does, put a group name into _collapsedGroups, call LoadRules with a rules file containing that group, and then assert that the matching card's content panel has IsVisible false and its chevron reads "▶", while other cards are visible with "▼". A second case should run LoadRules with a rules file lacking that group and check that the name is gone from the set. A third should confirm that GetAllCheckboxes still returns the folded group's boxes with states taken from S302.ini.

@@ -6,7 +6,8 @@
  * cleared at the start of loading and set again only by a background-priority dispatcher post, so
  * work already queued while controls are being filled runs first. The other methods handle exit,
  * the update check, opening links, the already-running countdown, error dialogs and the default
- * PAC user file.
+ * PAC user file. Which group cards the user has folded is remembered for the session, so a rebuild
+ * of the service list keeps those cards folded and their header arrows pointing right.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,16 @@
 
 public partial class MainWindow : SukiWindow
 {
+    // Chevron glyphs shown in a group card's header while it is expanded or collapsed.
+    private const string GroupExpandedGlyph = "▼";
+    private const string GroupCollapsedGlyph = "▶";
+
+    /// <summary>
+    /// Names of the service groups the user has collapsed. LoadRules rebuilds every card, so the
+    /// collapsed state is kept here to survive a rebuild during the session. It is not saved.
+    /// </summary>
+    private readonly HashSet<string> _collapsedGroups = new();
+
     /// <summary>
     /// Shows a native notification on Windows and a dialog with the error time on every platform.
     /// This method never sets _isErrorDialogShowing; only the dialog's button resets it to false.
@@ -387,7 +398,11 @@
         // GroupBy keeps groups in the order their first rule appears, and rules keep list order
         // within a group. Example: rules a,b,c in groups X,Y,X give card X (a, c) followed by card
         // Y (b).
-        var groupedRules = allRuleInfos.GroupBy(r => r.group);
+        var groupedRules = allRuleInfos.GroupBy(r => r.group).ToList();
+
+        // Forget collapsed groups that no longer exist, so a later group that reuses an old name
+        // does not start collapsed.
+        _collapsedGroups.IntersectWith(groupedRules.Select(g => g.Key));
 
         foreach (var groupInfo in groupedRules)
         {
@@ -456,6 +471,10 @@
 
             var contentPanel = new StackPanel { Spacing = 2, Margin = new Thickness(25, 0, 5, 5) };
 
+            // A group the user collapsed before this rebuild starts collapsed again.
+            bool isExpanded = !_collapsedGroups.Contains(groupInfo.Key);
+            ApplyGroupExpandedState(contentPanel, collapseChevron, isExpanded);
+
             // 渲染子级项目
             foreach (var info in childrenInfos)
             {
@@ -505,13 +524,17 @@
 
             // --- 交互逻辑 ---
 
-            bool isExpanded = true;
-            // Each group has its own isExpanded. Only the header border toggles the content panel,
-            // because the group checkbox sits outside the border.
+            // Each group has its own isExpanded, seeded from _collapsedGroups above. Only the header
+            // border toggles the content panel, because the group checkbox sits outside the border.
+            // Collapsing only hides the panel; its checkboxes stay in the tree, so GetAllCheckboxes
+            // and SetCheckboxStatus still reach them.
+            var groupKey = groupInfo.Key;
             headerBorder.PointerPressed += (s, e) =>
             {
                 isExpanded = !isExpanded;
-                contentPanel.IsVisible = isExpanded;
+                ApplyGroupExpandedState(contentPanel, collapseChevron, isExpanded);
+                if (isExpanded) _collapsedGroups.Remove(groupKey);
+                else _collapsedGroups.Add(groupKey);
             };
 
             // Shared by this group's header and children. It stops header updates from re-entering
@@ -602,6 +625,16 @@
             }
         }
     }
+    /// <summary>
+    /// Shows or hides a group card's content panel and points its chevron to match: down while the
+    /// card is expanded, right while it is collapsed.
+    /// </summary>
+    private static void ApplyGroupExpandedState(Control contentPanel, TextBlock chevron, bool expanded)
+    {
+        contentPanel.IsVisible = expanded;
+        chevron.Text = expanded ? GroupExpandedGlyph : GroupCollapsedGlyph;
+    }
+
     /// <summary>
     /// Yields checkboxes lazily. A card's StackPanel must hold the header at index 0 and the
     /// content panel at index 1, as LoadRules builds it.
